The news star only tells players that something is new, never how much. The script has a `numberOfNewItems` text, but it stays unused. The count behind the star can also be wrong: when the feed lists several platforms, the last one listed wins, whatever device the game runs on. Players should see how many items are new since the last time, counted for their own platform. If the feed has no entry for that platform, keep using the last listed count. The text should stay empty until the star has something to report, and stars without a text must keep working.

The parser treats four feed keys alike: `news-ios`, `news-android`, `news-macos` and `news-windows`. Any of them sets `correctNumber`, the next integer or string element leads to `correctTag`, and the text after that goes straight into `newsItems`. Nothing remembers which key the number came from. The comment above the loop admits the result: a later matching key overwrites an earlier one. With one platform in the feed that is harmless. With several, the order of the entries decides what the player is told.

The second gap is that the number never reaches the player. `EnableNewsStar` works out `newsItems - i` only to test that it is positive, then stores the new count. That difference is exactly what a player wants to read, and `numberOfNewItems` is a public text whose name promises it. The two gaps belong together: a bare star can survive a slightly wrong count, but a printed number that belongs to another platform is simply false.

Take a feed that lists 7 under `news-ios` and then 9 under `news-windows`, read by an iOS build whose stored counter is 4. Today `newsItems` becomes 7 and then 9, the difference is 5, and 9 is stored. With the change, 7 is taken as the platform's own count, the 9 that follows is ignored, the label reads "3", and 7 is stored.

To get there I remember the key in `newsKey` when it is recognised and compare it with the build's own key when the number arrives. A count replaces `newsItems` if it belongs to this platform, or if no count for this platform has turned up yet. Order then stops mattering: if the own entry comes first it is protected, and if it comes last it overrides whatever was there. If the own key appears twice, the later one still wins, as it does now.

I considered accepting only the own key and ignoring the other three. That is tidier, but it would silence the star wherever the feed lacks an entry for the running platform, and the present code does show something there. Whether such feeds are really served depends on what `PersistentScript.GetNewsURL` returns, which still has to be checked. Keeping the last listed count as a fallback avoids betting on that. An Android build that finds only `news-ios` with 2, against a stored 0, still gets 2, and its label reads "2".

For the platform itself I use Unity's compile symbols, because each player is built for one target anyway. It also means that in the editor the key follows the active build target, so switching the target is enough to try another platform's entry. I map both the Windows standalone and the Windows Store targets to `news-windows`, which is the only Windows key the feed knows. A target without a key gets null. By the time a number is read, `newsKey` always holds a recognised key, so the comparison with null is false and such builds fall through to the last listed count.

The four literal comparisons move into `IsNewsKey`, because the branch that matches a key now has two jobs, recording it and arming `correctNumber`, and the long condition would bury that. The set of accepted keys is unchanged, so nothing in the feed needs to change.

The label needs care at both ends of its life. It has to be blank from the beginning, otherwise placeholder text from the scene would sit there beside a hidden star. I clear it as the first thing in `Start`, ahead of the `NewsPlatform` check, because that branch only deactivates the star's own object. The star is a sprite while the label is a UI text, so the label may well live under a canvas elsewhere and would not be switched off along with it.

At the other end, the label is filled inside the same `newsItems - i > 0` branch that stores the counter, so a lower or equal count leaves it blank. The difference is taken from `i`, which is already a local value, so storing the new counter cannot disturb it. On a first run the stored counter is probably 0, and the label then shows the full count, which is right for someone who has read nothing.

The label also has to be optional. The scene setup creates the star as an object with a `SpriteRenderer`, a `MoveObject`, a `FunAnimator` and this script, and assigns no text in that statement, so the field is probably null there. `ShowNewItemCount` therefore does nothing without a label, and such a star behaves as before apart from the platform choice. This is an expected configuration rather than an error, so it deserves no log message.

Two consequences are worth knowing. A platform whose own count is 0 now stays quiet even if another platform has news, which is the point. And a player whose stored counter already came from a bigger foreign count, say 9 while the own count is 7, gets a difference of -2 and sees nothing until the own count passes 9. I leave that alone: lowering the stored counter would be a separate decision about saved data, and the lag ends by itself. A number that `int.Parse` rejects also still throws, whichever platform it belongs to; I am not changing how malformed feeds are treated here.

Tests should pin the choice of entry first: own key before and after a foreign one, own key missing, own count of 0, and a target without a key. For the label they should check that it is empty after `Start`, shows "3" for 7 against a stored 4, stays empty for 2 against a stored 4, and that a star with no label assigned runs through without an exception. The header and the loop comment both describe the old result, so they have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Shows a news star when a downloaded feed reports more news items than the stored counter. Start
- * hides the sprite and, once the splash counter is at least 2, runs checkNews. checkNews fetches
- * the news URL only over a local-area connection and parses the count. It schedules EnableNewsStar
+ * Shows a news star when a downloaded feed reports more news items than the stored counter, and
+ * writes the number of new items to the optional label. Start clears the label, hides the sprite
+ * and, once the splash counter is at least 2, runs checkNews. checkNews fetches the news URL only
+ * over a local-area connection and parses the count. The count listed for the platform of this
+ * build is preferred; without one, the last listed count is used. It schedules EnableNewsStar
  * 1.5 seconds later when the count is non-zero and differs from the stored counter. EnableNewsStar
- * then stores the count and shows and animates the star.
+ * then fills the label, stores the count and shows and animates the star.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// The label may live outside this object, so it is cleared even if the star is deactivated.
+		ShowNewItemCount(0);
 		if(!PersistentScript.NewsPlatform){
 			gameObject.SetActive(false);
 		}
@@ -32,6 +36,34 @@
 			if(i >= 2){
 				StartCoroutine(checkNews());
 			}
+		}
+	}
+
+	// Feed key of the platform this build targets, or null when the feed has no key for it.
+	private static string GetPlatformNewsKey(){
+#if UNITY_IOS
+		return "news-ios";
+#elif UNITY_ANDROID
+		return "news-android";
+#elif UNITY_STANDALONE_OSX
+		return "news-macos";
+#elif UNITY_STANDALONE_WIN || UNITY_WSA
+		return "news-windows";
+#else
+		return null;
+#endif
+	}
+
+	private static bool IsNewsKey(string value){
+		return value.Equals("news-ios") || value.Equals("news-android")
+			|| value.Equals("news-macos") || value.Equals("news-windows");
+	}
+
+	// Writes the number of new items to the label, or empties it when there are none.
+	// A star without a label is fine.
+	private void ShowNewItemCount(int newItems){
+		if(numberOfNewItems != null){
+			numberOfNewItems.text = newItems > 0 ? newItems.ToString() : "";
 		}
 	}
 
@@ -46,6 +78,9 @@
 				if (string.IsNullOrEmpty (www.error) && !www.text.ToUpper ().Contains ("<HTML>")) {
 					bool correctTag = false;
 					bool correctNumber = false;
+					bool platformCountFound = false;
+					string newsKey = null;
+					string platformKey = GetPlatformNewsKey();
 					try {
 						MemoryStream mStrm = new MemoryStream (Encoding.UTF8.GetBytes (www.text));
 						XmlTextReader reader = new XmlTextReader (mStrm);
@@ -53,8 +88,9 @@
 
 						// A text node equal to one of the four news keys sets correctNumber. The
 						// next integer or string element sets correctTag, and the text after it is
-						// parsed. For example, news-ios followed by <integer>7</integer> sets
-						// newsItems to 7. A later matching key overwrites an earlier one.
+						// parsed. For example, news-ios followed by <integer>7</integer> gives the
+						// count 7. The count under platformKey wins wherever it is listed. Until
+						// one is found, a later matching key overwrites an earlier one.
 						while (reader.Read ()) {
 							switch (reader.NodeType) {
 							case XmlNodeType.Element:
@@ -67,11 +103,18 @@
 								break;
 							case XmlNodeType.Text:
 								if(correctTag){
-									newsItems = int.Parse(reader.Value);
+									int count = int.Parse(reader.Value);
+									bool ownPlatform = newsKey == platformKey;
+									if(ownPlatform || !platformCountFound){
+										newsItems = count;
+									}
+									if(ownPlatform){
+										platformCountFound = true;
+									}
 									correctTag = false;
 								}
-								else if(reader.Value.Equals("news-ios") || reader.Value.Equals("news-android") 
-									|| reader.Value.Equals("news-macos") || reader.Value.Equals("news-windows")){
+								else if(IsNewsKey(reader.Value)){
+									newsKey = reader.Value;
 									correctNumber = true;
 								}
 								break;
@@ -98,6 +141,7 @@
 		// Only an increase shows the star. A lower count, such as 2 against a stored 4, is still
 		// scheduled but does nothing here.
 		if(newsItems - i > 0){
+			ShowNewItemCount(newsItems - i);
 			PersistentScript.SetCurrentNewsCounter(newsItems);
 			
 			FunAnimator f = gameObject.GetComponent<FunAnimator>();
